A connection here can be given a connection string, but it cannot say what that string points to: reading DataSource or Database throws NotImplementedException, and so does ChangeDatabase. Generic ADO.NET code that shows or switches the current database therefore fails on it.

Both properties should report the "Data Source" and "Database" values of the connection string, or an empty string when absent, and the connection-string builder should offer the same two values. ChangeDatabase should work on an open connection, rejecting blank names and closed connections, and last until the connection is closed or given a new string. ConnectionString must keep returning exactly what was assigned.

The connection stores whatever string it is given and hands it back, but nothing ever looks inside that string. DataSource and Database are both getters whose whole body throws NotImplementedException, and ChangeDatabase does the same. These are abstract members of DbConnection, so code written against the base class has every reason to read them, for a caption or a diagnostic text for instance, and here that ends in an exception although the answer may be sitting in the stored string.

The cause is that no keywords are defined anywhere. The connection-string builder has an empty constructor and nothing else, so it inherits generic parsing from DbConnectionStringBuilder but gives no meaning to any key. That is the natural place to start: once the builder knows which keywords carry the data source and the database, the connection can ask it instead of picking the string apart itself. I choose "Data Source" and "Database" because they are conventional ADO.NET spellings and match the names of the two properties they feed.

On the builder I add a read/write property for each keyword. Reading goes through TryGetValue rather than the indexer, because the base indexer throws for a key that is not present, and an absent keyword is an ordinary situation here, not an error. The getter returns an empty string in that case, which fits the connection's own habit of starting with an empty string. Writing goes straight to the indexer, where the base class already treats a null value as a request to remove the keyword.

When to parse is the main decision. I could parse in the ConnectionString setter and keep the two results in fields, but the setter today accepts any text, and parsing there would make it reject strings it currently stores without complaint. So I parse on read, in a small private helper that builds a fresh builder from the stored string. The cost is a short parse per property read, which is negligible for a connection that does no real work, and assigning a string keeps its present tolerance.

The consequence is that a string which is not made of keyword and value pairs fails when DataSource or Database is read. With the stored text "Model", which has no equals sign, the assignment succeeds now and will still succeed, while reading DataSource changes from NotImplementedException to the ArgumentException raised by the base parser. I let that exception through, since an empty result would hide a malformed string behind an answer that looks valid. A null string is different: the base builder treats it as empty, so both properties return an empty string.

ChangeDatabase needs more thought, because there are two plausible ways to remember the choice. One is to write the new name into the stored connection string. That is compact, but the builder regenerates its text, so the casing of keywords and the quoting could differ from what was assigned, and the original database would be lost. The other is to keep the chosen name in its own field and let Database prefer it. I take the second: ConnectionString continues to return the assigned text untouched, and going back to the configured database only means clearing a field.

That field needs a clear lifetime. A database switch belongs to an open session, so Close clears it, and the next Open starts from the connection string again. Assigning ConnectionString clears it too, because a name chosen under the previous string has no business overriding the database named in the new one. The setter does not check whether the connection is open, and I leave that alone; it simply forgets the selection along with the old string.

Two conditions guard ChangeDatabase. A null, empty or whitespace name gets an ArgumentException, because storing it would leave Database reporting a blank choice that nobody can have meant. A connection that is not open gets an InvalidOperationException, since there is no session to switch, and accepting the call would raise the odd question of whether the selection survives a later Open. The name is checked first, so a blank name on a closed connection reports the argument problem.

Take the string "Data Source=Model;Database=Types". Under the present lines ConnectionString returns it, while DataSource and Database both throw NotImplementedException. Under the new ones DataSource returns "Model" and Database returns "Types". After Open and ChangeDatabase("Archive"), Database returns "Archive", while DataSource stays "Model" and ConnectionString is still the full original text. After Close, Database is "Types" again. The keywords are matched without regard to case, so "database=Types" gives the same result.

A fresh connection is the other simple example. Its string is "", so both properties throw today; afterwards both return "". Calling ChangeDatabase("Archive") on it straight away throws InvalidOperationException instead of NotImplementedException, because it starts closed. Callers that merely construct the objects are unaffected: the client factory creates both the connection and the builder with their parameterless constructors, and those stay as they are.

The comment at the top of the file has to follow, since it says that the builder adds nothing to its base and lists DataSource, Database and changing the database among the members that throw. Transactions and command creation remain in that list, because they are separate capabilities and nothing about naming a database requires them. Open needs no change either, as the selection is already cleared by the time a closed connection is reopened.

A test should pin down both values from a string containing both keywords, empty results for an empty and a null string, and an unchanged ConnectionString after a switch. It should also cover the two ways the selection ends, closing and assigning a new string, plus both rejected calls to ChangeDatabase, checking that a rejected call leaves Database as it was. For the builder, a round trip through each property is enough, together with setting null and then reading an empty string.

@@ -1,8 +1,9 @@
 /*
- * Pairs a connection-string builder that adds nothing to its base with a DbConnection that only
- * stores a connection string and an open/closed flag. Open and Close just switch that flag and
- * acquire or release nothing, so Dispose has no work. Transactions, changing the database,
- * creating commands, DataSource and Database all throw NotImplementedException.
+ * Pairs a connection-string builder that knows the "Data Source" and "Database" keywords with a
+ * DbConnection that only stores a connection string, an open/closed flag and the database chosen
+ * through ChangeDatabase. Open and Close acquire or release nothing, so Dispose has no work;
+ * Close also forgets the chosen database. DataSource and Database are read from the connection
+ * string. Transactions and creating commands throw NotImplementedException.
  */
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData
 {
@@ -17,8 +18,36 @@
   [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   public class AssemblyConnectionStringBuilder : DbConnectionStringBuilder
   {
+    private const string DataSourceKeyword = "Data Source";
+    private const string DatabaseKeyword = "Database";
+
     internal AssemblyConnectionStringBuilder()
     {
+    }
+
+    /// <summary>
+    /// Value of the "Data Source" keyword, or "" if it is absent. Assigning null removes it.
+    /// </summary>
+    public string DataSource
+    {
+      get { return GetText(DataSourceKeyword); }
+      set { this[DataSourceKeyword] = value; }
+    }
+
+    /// <summary>
+    /// Value of the "Database" keyword, or "" if it is absent. Assigning null removes it.
+    /// </summary>
+    public string Database
+    {
+      get { return GetText(DatabaseKeyword); }
+      set { this[DatabaseKeyword] = value; }
+    }
+
+    // The indexer of the base class throws for an absent keyword, TryGetValue does not.
+    private string GetText(string keyword)
+    {
+      object value;
+      return TryGetValue(keyword, out value) ? Convert.ToString(value) : "";
     }
   }
 
@@ -37,6 +66,12 @@
     /// A null assignment is stored unchanged.
     /// </summary>
     private string m_ConnectionString = "";
+
+    /// <summary>
+    /// Database chosen through ChangeDatabase, or null while the one named in the connection
+    /// string applies. Close and a new ConnectionString both reset it.
+    /// </summary>
+    private string m_ChangedDatabase = null;
 
     #region Construction
 
@@ -64,17 +99,35 @@
     public override void Close()
     {
       m_State = ConnectionState.Closed;
+      m_ChangedDatabase = null;
     }
 
+    /// <summary>
+    /// Only affects what Database reports; the text of ConnectionString is left as assigned.
+    /// </summary>
     public override void ChangeDatabase(string databaseName)
     {
-      throw new NotImplementedException();
+      if (string.IsNullOrWhiteSpace(databaseName))
+      {
+        throw new ArgumentException("The database name must not be empty.", "databaseName");
+      }
+
+      if (m_State != ConnectionState.Open)
+      {
+        throw new InvalidOperationException("The database can only be changed on an open connection.");
+      }
+
+      m_ChangedDatabase = databaseName;
     }
 
     public override string ConnectionString
     {
       get { return m_ConnectionString; }
-      set { m_ConnectionString = value; }
+      set
+      {
+        m_ConnectionString = value;
+        m_ChangedDatabase = null;
+      }
     }
 
     /// <summary>
@@ -88,12 +141,12 @@
 
     public override string DataSource
     {
-      get { throw new NotImplementedException(); }
+      get { return ParseConnectionString().DataSource; }
     }
 
     public override string Database
     {
-      get { throw new NotImplementedException(); }
+      get { return m_ChangedDatabase ?? ParseConnectionString().Database; }
     }
 
     public override void Open()
@@ -113,5 +166,20 @@
     }
 
     #endregion
+
+    #region Connection string
+
+    /// <summary>
+    /// Parses on demand, so assigning ConnectionString accepts any text. A malformed string
+    /// causes an ArgumentException here.
+    /// </summary>
+    private AssemblyConnectionStringBuilder ParseConnectionString()
+    {
+      AssemblyConnectionStringBuilder builder = new AssemblyConnectionStringBuilder();
+      builder.ConnectionString = m_ConnectionString;
+      return builder;
+    }
+
+    #endregion
   }
 }
